When a power-up is due, the game picks its kind with a fresh, independent draw every time. The same kind can therefore come up again and again, for example the magnet twice in a row, while the others rarely appear. Consecutive power-ups should differ whenever more than one kind is available, so players see some variety. There should also be a way to switch back to fully independent draws.

Once the power-up countdown reaches zero, nothing blocks the centre and no power-up is active, each new piece has a 1 in distanciaGenerarPowerUp chance of getting a power-up. When that chance hits, the kind is chosen with ran.Next(0, numPowerUp), and index 0 places the magnet. Nothing remembers what the previous power-up was, so every pick is independent. After a success the countdown restarts, which means power-ups are many pieces apart. A player who gets the magnet and then the magnet again has waited that whole stretch and still seen no variety. Nothing in the code prevents a long streak of one kind.

I want the generator to remember the index of the last power-up it placed, starting at -1 so the first draw is unrestricted. If a draw equals that index, it is moved to a different kind. I plan to keep the original draw and then shift a repeat forward round the cycle by ran.Next(1, numPowerUp) steps, taken modulo numPowerUp. That spreads a repeat evenly over the other kinds. I considered redrawing in a loop until the value differs, but that has no fixed bound. I also considered always stepping by one, but that would bias the result toward the next index. The index is recorded only when a power-up is actually placed, because that assignment sits inside the rand == 0 branch. Failed rolls and pieces blocked by a silhouette or zachador leave the memory untouched.

The guard numPowerUp > 1 matters because with a single kind, ran.Next(1, 1) would give 1 and the step would do nothing useful. Skipping the shift there is the honest behaviour. With two kinds the step is always 1, so the kinds simply alternate. I am adding a public toggle, repetirPowerUp, for anyone who prefers the old independent draws, for example for tuning in the Inspector. It defaults to false, so the new behaviour applies unless someone asks otherwise. No other file sets it. A new public field is compatible with the code that wires up this component, which only assigns the existing object references. Nothing about where or when power-ups appear changes; only the choice of kind changes.

For example, with three kinds and the magnet placed last (ultimoPowerUp = 0), suppose the next successful roll draws 0. Today the magnet is placed again. With the change, ran.Next(1, 3) yields 1 or 2, giving index 1 or 2, so one of the other two kinds appears, each half the time. A draw of 2 in the same situation is kept as it is. With two kinds and the magnet last, a draw of 0 becomes (0 + 1) % 2 = 1.

A test should drive many successful power-up draws and check that no two consecutive placements share a kind while the toggle is off. It should also check that with numPowerUp at 2 the placements strictly alternate. With the toggle on, repeats must still be possible.

@@ -124,6 +124,16 @@
 	/// succeeds.
 	/// </summary>
 	private int metrosGenerarPowerUp = 25;
+	/// <summary>
+	/// Index of the last power-up placed (0 magnet, 1 bottle, 2 shin guard), or -1 before the
+	/// first; the next draw avoids it unless repetirPowerUp is set.
+	/// </summary>
+	private int ultimoPowerUp = -1;
+	/// <summary>
+	/// When false, two consecutive power-ups are always of different kinds as long as more than
+	/// one kind can appear; when true every draw is independent.
+	/// </summary>
+	public bool repetirPowerUp = false;
 	private int probTarjetas;
 	public int totalPiezas;
 	private int tramoActual;
@@ -705,6 +715,13 @@
 					// Each power-up is a single scene object moved into place, so placing it again
 					// moves it from wherever it was.
 					int randPower = ran.Next(0, numPowerUp);
+					// A draw equal to the previous power-up moves 1 to numPowerUp-1 places forward
+					// round the cycle, so each other kind is equally likely: with three kinds and
+					// the magnet last, a draw of 0 becomes 1 or 2; with two kinds they alternate.
+					if(!repetirPowerUp && numPowerUp > 1 && randPower == ultimoPowerUp){
+						randPower = (randPower + ran.Next(1, numPowerUp)) % numPowerUp;
+					}
+					ultimoPowerUp = randPower;
 					if(randPower == 0){
 						iman.SetActive(true);
 						iman.transform.position = sueloHijo.transform.position;
